The day, month and year boxes of the date control accept a comma or point, even though a date part is always a whole number. A typed fraction such as "1,2" silently reads as 1. Whole-number fields should refuse decimal separators. Fields like the result should still accept them.

DigitTextBox filters keystrokes in its constructor. It lets through digits, control keys and both ',' and '.', and every instance behaves the same way. DateControl builds its day, month and year boxes from the same class, so they accept separators too. Its getters then cast DoubleValue to int, which quietly drops whatever follows the separator. If someone types "1", "," and "2" into the day box, the text reads "1,2", DoubleValue gives 1.2 and Day gives 1. The user sees two digits but gets a different day.

I want a per-instance switch on DigitTextBox that says whether decimal separators may be typed. It defaults to true so every existing box keeps today's behaviour, including the result and estimate boxes, which work with fractional values. DateControl sets it to false on its three boxes. I am not adding a separate integer text box class. The designer files and DateControl already configure DigitTextBox through settable properties, so a boolean property fits that pattern, and it leaves DoubleValue and Maximum untouched. I also considered rounding or rejecting fractions in the getters. That would only hide the problem after the fact, while blocking the keystroke keeps the visible text and the value in agreement.

With the switch off, the KeyPress handler rejects ',' and '.' but still allows digits and control keys, so backspace and clipboard shortcuts keep working. Pasted text can still contain a separator, so the cast in the Day getter, and its comment about "12.7" giving 12, stays true and stays in place. The comment above the key filter has to mention the new condition.

Examples for the day box: today, typing "1", "," and "2" gives the text "1,2" and Day 1. With the change, the comma is swallowed, so the text is "12" and Day is 12. In a result box left at the default, "3,5" still reads as 3.5. A test should check that a separator key is marked handled only when the switch is off, and that a digit is never blocked in either mode.

@@ -12,12 +12,18 @@
     {
         public DigitTextBox()
         {
-            // Only digits, control keys and both decimal separators can be typed. A minus sign
-            // cannot be typed, so values are never negative.
-            TextBox.KeyPress += (sender, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.';
+            // Only digits, control keys and, while AllowDecimals is set, both decimal separators
+            // can be typed. A minus sign cannot be typed, so values are never negative.
+            TextBox.KeyPress += (sender, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)
+                && (!AllowDecimals || (e.KeyChar != ',' && e.KeyChar != '.'));
         }
 
         public int Maximum { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Whether a comma or point can be typed; false for whole numbers such as a day
+        /// </summary>
+        public bool AllowDecimals { get; set; } = true;
 
         public double DoubleValue
         {
@@ -40,9 +46,9 @@
     /// </summary>
     public class DateControl : UserControl
     {
-        private readonly DigitTextBox day = new DigitTextBox { BackgroundText = "TT", Maximum = 31, Width = 26, Dock = DockStyle.Left };
-        private readonly DigitTextBox month = new DigitTextBox { BackgroundText = "MM", Maximum = 12, Width = 26, Dock = DockStyle.Left };
-        private readonly DigitTextBox year = new DigitTextBox { BackgroundText = "JJJJ", Maximum = 9999, Dock = DockStyle.Fill };
+        private readonly DigitTextBox day = new DigitTextBox { BackgroundText = "TT", Maximum = 31, AllowDecimals = false, Width = 26, Dock = DockStyle.Left };
+        private readonly DigitTextBox month = new DigitTextBox { BackgroundText = "MM", Maximum = 12, AllowDecimals = false, Width = 26, Dock = DockStyle.Left };
+        private readonly DigitTextBox year = new DigitTextBox { BackgroundText = "JJJJ", Maximum = 9999, AllowDecimals = false, Dock = DockStyle.Fill };
 
         public DateControl()
         {
